In the invoice mapping grid of the import template screen, there is no quick way to unmap a property: the user has to open the heading cell and empty its text. The template grid already responds to the Delete key. Pressing Delete on a property should clear its spreadsheet heading, and the template should be saved as after any other heading change. Group rows and text being edited must not be affected.

The constructor wires key handling for one grid only: `grdcTemplate` gets `grdcTemplate_ProcessGridKeyAsync`, while nothing there attaches a key handler for `grdvInvoiceMapping`. Unmapping a property therefore means going through the heading editor, whose value `grdvInvoiceMapping_CellValueChanging` picks up. That is clumsy for someone correcting several wrong mappings in a row. Delete is the natural key, since the neighbouring grid on the same screen already listens for keys.

I attach to the view's `KeyDown` and not to the grid control's key processing that the template grid uses. The control-level hook is meant to see keys typed inside an in-place editor too, and here Delete inside the editor has to keep removing characters. I also check `ActiveEditor`, so an open editor always keeps the key. Comparing `KeyData` with `Keys.Delete` means only the bare key counts; Ctrl+Delete and Shift+Delete stay with the grid. The handler has nothing to await, so a plain event handler is enough.

To clear the heading I write null through `SetRowCellValue` on `colHeading` instead of assigning `row.Heading` directly. A typed heading also ends up being written by the grid, so the binding source should raise the same item change and the template should be saved the same way. A direct assignment would depend on the entity announcing its own property changes, which is probably the case but is nothing I need to rely on. Saving explicitly from the key handler would be a second save path next to the existing one, so I avoid that.

Take a focused property row at handle 2 with the heading "Invoice no". Today the constructor attaches nothing that reacts to Delete on it; with the handler, the heading becomes null and the key is marked as handled. If the same row has a null or empty heading, the handler returns before writing, so no pointless save follows. With a group row focused, say handle -1, it returns as well. That check matters because `GetRow` on a group handle gives back a data row from the group, and without it Delete on a caption would silently unmap one property. An empty grid has a negative focused handle too, so it is covered by the same condition.

The key works whichever column is focused, because a property row has only one heading to clear. The identity mark stays untouched: this action is about the heading, and dropping the mark as a side effect would be a surprise. A test should pin down that Delete on a mapped row nulls the heading and leads to one save, that an unmapped row and a group row cause none, and that Delete in an open editor only changes the text. Whether the grid write gives exactly one item change still has to be checked against the real binding source.

@@ -52,6 +52,9 @@
 
         grdcTemplate.OnAsyncProcessGridKey(grdcTemplate_ProcessGridKeyAsync);
 
+        // The view's own KeyDown, so that Delete inside an open heading editor still edits text.
+        grdvInvoiceMapping.KeyDown += grdvInvoiceMapping_KeyDown;
+
         btnNew.OnAsyncItemClick(btnNew_ItemClickAsync);
     }
 
@@ -194,6 +197,33 @@
         view.RefreshData();
     }
 
+    /// <summary>
+    /// Delete on a property row clears its heading, whichever column has the focus. The identity
+    /// mark is left as it is.
+    /// </summary>
+    private void grdvInvoiceMapping_KeyDown(object sender, KeyEventArgs e)
+    {
+        var view = (GridView)sender;
+
+        // An open editor keeps the key for its own text; group rows have negative handles.
+        if (e.KeyData != Keys.Delete || view.ActiveEditor != null || view.FocusedRowHandle < 0)
+        {
+            return;
+        }
+
+        var row = (SpreadsheetMapping)view.GetRow(view.FocusedRowHandle);
+
+        // Clearing an empty heading again would only cause a needless save.
+        if (string.IsNullOrEmpty(row.Heading))
+        {
+            return;
+        }
+
+        // Written through the grid, like a typed heading, so that the change is saved the same way.
+        view.SetRowCellValue(view.FocusedRowHandle, colHeading, null);
+        e.Handled = true;
+    }
+
     private void grdvInvoiceMapping_CellValueChanging(object sender, CellValueChangedEventArgs e)
     {
         var view = (GridView)sender;
